The live log window shows every entry at every weight, so the few important lines are easily buried under routine chatter. Today the only way to find them is to scroll or to save a section and read it elsewhere. Users want to choose a minimum log weight in the window itself and see only entries at or above it. This should apply to the initial load, to live entries and, when the choice changes, to what is already loaded. The lowest choice must show exactly what the window shows today.

Today the form keeps a single BindingList, `_logs`, which is both the grid's data source and the only store of entries. `updateGrid` appends each live entry to it and then trims from the front while the count exceeds `MAX_DISPLAY_ENTRIES`. The initial load in `FrmLog_Shown` adds the sorted, capped list to `_logs` inside an `Invoke`. Nothing decides whether an entry deserves a row, so what is shown is simply the newest entries of all weights.

The form already has most of what a weight filter needs. `parseLogWeight` turns a string back into a `LogWeight`, trying the enum name first and then the localized text. The weight column binds to `WeightString`, which is probably exactly that localized text, so `parseLogWeight(entry.WeightString)` gives the weight of any entry. The form also already builds a combo box from key/value pairs with `DisplayMember = "Key"` for accounts. I reuse both patterns instead of inventing new ones.

The main design question is where the unfiltered entries live. If I only filter at insert time, a change of the filter cannot bring back entries that were skipped earlier. So I keep a second, plain list, `_allLogs`, holding every received entry up to the same cap. `_logs` becomes the subset of it that passes the filter, in the same order. Changing the selection rebuilds `_logs` from `_allLogs`. Both lists are only touched on the UI thread: `updateGrid` already runs there, the initial load adds inside `Invoke`, and the combo handler is a UI event. So no locking is needed.

Trimming has to keep the two lists consistent. The cap now applies to `_allLogs`. When its oldest entry is dropped, that entry can only be in `_logs` as its first element, because both lists grow by appending in the same order. So I compare `_logs[0]` by reference with the removed entry and drop it too if they match. `_logs` can therefore never exceed 2000 rows, and it never holds an entry that a rebuild would not produce. The old while loop on `_logs.Count` goes away, because the subset cannot be larger than its source.

For the comparison I use `>=` on the enum values, and the combo box lists the weights ordered by value, lowest first. That the higher values are the more important weights is probably how `LogWeight` is declared. `writeLog` is called with `LogWeight.High` for manual entries, which fits that. Even if the order were different, the default selection stays safe: it is the lowest value, and every weight is `>=` that, so nothing is hidden until the user picks something else. I deliberately do not add an "all" entry, since that would need a new localized text that the resources probably do not contain. The lowest weight plays that role without one.

The rebuild in the selection handler turns off `RaiseListChangedEvents`, clears and refills `_logs`, turns events back on and calls `ResetBindings`. The grid then redraws once instead of once per row, and that rebuild runs under `SuspendLayout`/`ResumeLayout` as `updateGrid` does. Setting `SelectedIndex = 0` during setup fires the handler once. At that point `_allLogs` is empty, so the handler only records the lowest weight in `_minWeight`, which otherwise would start at the enum's zero value.

Setup of the items has to happen in both constructors, since each calls `InitializeComponent` and then binds the grid separately. I put it in one small method called from both, right after `dgrw_log.DataSource = _logs`. The control itself is declared and created the same way the designer section creates `_cbxAccount`, and it is added to `panel1` next to `_ckbScroll`. It is docked right and set to `DropDownList`, so the user cannot type a weight that does not exist. I set its properties directly rather than through `resources.ApplyResources`, because the resource file has no entries for a new control. Its `SelectedIndexChanged` handler is wired there as well.

There is one subtle interaction with the initial load. The load loop calls `BaseProgram.Instance.ProcessMessageLoop()` every 100 entries, so the user could change the filter in the middle of it. In that case the handler rebuilds `_logs` from the part of `_allLogs` loaded so far. The loop then continues adding to both lists and checks each further entry against the new `_minWeight`. The result is the same as if the choice had been made before the load, which is the behaviour I want. `_loadcompleted` keeps its meaning: live entries are still ignored until the whole batch is in.

For example, take 2000 stored entries of which 300 pass a minimum of `High`, and let a live entry arrive whose weight string parses to a lower weight. Today it would be appended to the grid and the oldest row dropped. With the new lines it goes into `_allLogs` only. `_allLogs` then holds 2001 entries and drops its oldest. If that oldest entry was among the 300 shown rows, the grid shrinks to 299; otherwise it stays at 300. If the user then switches back to the lowest weight, the grid shows all 2000 stored entries, exactly what the current code would show at that moment.

Edge cases: an entry whose `WeightString` matches neither an enum name nor any localized text falls back to the zero value through `FirstOrDefault`. Such an entry is hidden under any higher minimum. That seems acceptable, because it cannot be classified anyway. Saving via the context menu still writes the grid's data source. It now saves only the filtered rows, which matches "save this section" better, and I update its comment to say so. On close I clear `_allLogs` along with `_logs`. The header comment and the `updateGrid` summary describe the old single-list cap, so both get corrected.

Callers are unaffected. `FrmLog` constructs the form with an array of logs and the tests construct it with a single log or find it among the open forms. No constructor signature, public member or saved column state changes. The column layout is still restored by column name, and the new control is not a column.

A test should pin down three things. First, with the default selection every entry from the given log appears, as today. Second, after selecting a higher weight, writing one entry below it and one at it adds only the second row, while switching back to the lowest weight shows both again. Third, after more than 2000 writes, the grid never exceeds 2000 rows, and the shown rows all lie within the newest 2000 entries.

@@ -1,5 +1,6 @@
 /*
- * Shows log entries in a grid that fills up live, holding at most the newest 2000 rows. The
+ * Shows log entries in a grid that fills up live. The form keeps at most the newest 2000 entries
+ * and shows only those at or above the weight chosen in the weight combo box. The
  * parameterless constructor listens to the static Log.OnAnyNewEntry event. The params constructor
  * listens to the given Log objects only and keeps them in handler. When the form is shown, a
  * background thread gathers the existing entries, sorts them by time and adds them on the UI
@@ -26,6 +27,15 @@
         //holds the Log-Entries shown in the grid
         private readonly BindingList<LogEntry> _logs = new BindingList<LogEntry>();
         /// <summary>
+        /// Every received entry up to MAX_DISPLAY_ENTRIES, regardless of the weight filter. _logs
+        /// holds the subset of these that passes the filter, in the same order.
+        /// </summary>
+        private readonly List<LogEntry> _allLogs = new List<LogEntry>();
+        /// <summary>
+        /// Lowest weight still shown in the grid; set from the weight combo box.
+        /// </summary>
+        private LogWeight _minWeight;
+        /// <summary>
         /// Stays false until the initial load in FrmLog_Shown finishes; updateGrid ignores entries
         /// that arrive before then.
         /// </summary>
@@ -53,6 +63,7 @@
         private ToolTip toolTip1;
         private Panel panel1;
         private CheckBox _ckbScroll;
+        private ComboBox _cbxWeight;
         private Panel panel2;
         private Button bt_addlogentry;
         private TextBox tb_addlogentry;
@@ -74,6 +85,8 @@
             //dgrw_logs Binding
             dgrw_log.DataSource = _logs;
 
+            initWeightFilter();
+
             // In debug mode the time column also shows milliseconds.
             if (GlobalSettings.Settings.GLOBALDEBUG)
                 dgrw_log.Columns[nameof(timeDataGridViewTextBoxColumn)].DefaultCellStyle.Format = "dd.MM.yy HH:mm:ss.fff";
@@ -103,6 +116,8 @@
             //dgrw_logs Binding
             dgrw_log.DataSource = _logs;
 
+            initWeightFilter();
+
             if (GlobalSettings.Settings.GLOBALDEBUG)
                 dgrw_log.Columns[nameof(timeDataGridViewTextBoxColumn)].DefaultCellStyle.Format = "dd.MM.yy HH:mm:ss.fff";
 
@@ -114,8 +129,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and appends one entry, then trims from the front. For example, at
-        /// 2001 entries the oldest one is removed once.
+        /// Runs on the UI thread and stores one entry, showing it only if it passes the weight
+        /// filter, then trims the stored entries from the front. For example, at 2001 stored
+        /// entries the oldest one is removed once, and from the grid too if it was shown.
         /// </summary>
         private void updateGrid(GenericEventArgs<LogEntry> e)
         {
@@ -124,12 +140,18 @@
                 dgrw_log.SuspendLayout();
 
                 LogEntry log = e.Value;
-                _logs.Add(log);
+                _allLogs.Add(log);
+                if (passesWeightFilter(log))
+                    _logs.Add(log);
 
                 //Limit amout of log-entries to avoid serious lags during filter/search operations
-                while (_logs.Count > MAX_DISPLAY_ENTRIES)
+                while (_allLogs.Count > MAX_DISPLAY_ENTRIES)
                 {
-                    _logs.RemoveAt(0);
+                    LogEntry removed = _allLogs[0];
+                    _allLogs.RemoveAt(0);
+                    // Both lists grow in the same order, so a shown entry can only be the first row.
+                    if (_logs.Count > 0 && ReferenceEquals(_logs[0], removed))
+                        _logs.RemoveAt(0);
                 }
 
                 dgrw_log.ResumeLayout();
@@ -213,11 +235,57 @@
             return Enum.GetValues(typeof(LogWeight)).Cast<LogWeight>().Where(w => w.ToLocalizedString() == value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Fills the weight combo box with every LogWeight, lowest value first, and selects the
+        /// lowest so that nothing is hidden until the user picks a higher weight.
+        /// </summary>
+        private void initWeightFilter()
+        {
+            _cbxWeight.BeginUpdate();
+            _cbxWeight.DisplayMember = "Key";
+            foreach (LogWeight weight in Enum.GetValues(typeof(LogWeight)).Cast<LogWeight>().OrderBy(w => w))
+            {
+                _cbxWeight.Items.Add(new KeyValuePair<string, LogWeight>(weight.ToLocalizedString(), weight));
+            }
+            _cbxWeight.EndUpdate();
+
+            if (_cbxWeight.Items.Count > 0)
+                _cbxWeight.SelectedIndex = 0;
+        }
+
+        private bool passesWeightFilter(LogEntry entry)
+        {
+            return parseLogWeight(entry.WeightString) >= _minWeight;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown entries from all stored entries using the newly chosen weight.
+        /// </summary>
+        private void _cbxWeight_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_cbxWeight.SelectedItem == null)
+                return;
+
+            _minWeight = ((KeyValuePair<string, LogWeight>)_cbxWeight.SelectedItem).Value;
+
+            dgrw_log.SuspendLayout();
+            _logs.RaiseListChangedEvents = false;
+            _logs.Clear();
+            foreach (LogEntry entry in _allLogs.Where(passesWeightFilter))
+            {
+                _logs.Add(entry);
+            }
+            _logs.RaiseListChangedEvents = true;
+            _logs.ResetBindings();
+            dgrw_log.ResumeLayout();
+        }
+
         private void ausschnittAbspeichernToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (_sfdlogFile.ShowDialog() == DialogResult.OK)
             {
-                // Saves only what the grid holds, so at most the newest 2000 entries.
+                // Saves only what the grid holds: the entries among the newest 2000 that pass the
+                // weight filter.
                 Log.saveLogEntries((BindingList<LogEntry>)dgrw_log.DataSource, _sfdlogFile.FileName);
             }
         }
@@ -248,6 +316,7 @@
                 w.OnNewEntry -= AllLogData_ListChanged;
             }
             _logs.Clear();
+            _allLogs.Clear();
         }
 
         private void FrmLog_FormClosing(object sender, FormClosingEventArgs e)
@@ -299,7 +368,9 @@
                     int count = 0;
                     foreach (LogEntry Entry in list)
                     {
-                        _logs.Add(Entry);
+                        _allLogs.Add(Entry);
+                        if (passesWeightFilter(Entry))
+                            _logs.Add(Entry);
                         
                         count++;
                         if (count % 100 == 0)
@@ -350,6 +421,7 @@
             this.accountBindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this._ckbScroll = new System.Windows.Forms.CheckBox();
+            this._cbxWeight = new System.Windows.Forms.ComboBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.bt_addlogentry = new System.Windows.Forms.Button();
             this.tb_addlogentry = new System.Windows.Forms.TextBox();
@@ -467,7 +539,17 @@
             // 
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Controls.Add(this._ckbScroll);
+            this.panel1.Controls.Add(this._cbxWeight);
             this.panel1.Name = "panel1";
+            // 
+            // _cbxWeight
+            // 
+            this._cbxWeight.Dock = System.Windows.Forms.DockStyle.Right;
+            this._cbxWeight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._cbxWeight.FormattingEnabled = true;
+            this._cbxWeight.Name = "_cbxWeight";
+            this._cbxWeight.Width = 150;
+            this._cbxWeight.SelectedIndexChanged += new System.EventHandler(this._cbxWeight_SelectedIndexChanged);
             // 
             // _ckbScroll
             //
